When a second level change is shown on the play button while an earlier one is still playing, the two run on top of each other. The earlier one can put its own level on the label and cut the newer animation off partway. Only the latest level change should play, from start to finish, so players see a clean step from old level to new.

ShowLevelChange starts PlayLevelChangeAnimation and keeps nothing that refers to the running coroutine. Each run takes a bit under 1.4 s: the label shows the old level after one frame, the animator comes on 0.4 s later, the label switches about 0.47 s after that, and the animator goes off after a further 0.5 s. Nothing stops a second call from arriving inside that span, and then two coroutines share one label and one animator, each following its own clock.

Take ShowLevelChange(4, 5) followed 0.6 s later by ShowLevelChange(5, 6). Today the second run turns the animator on at about 1.0 s, but the first run reaches its last line at about 1.37 s and disables it. The label becomes Lv. 6 at about 1.47 s with the animator already off. Repeating the 4 to 5 change at 0.6 s goes wrong differently: the second run puts Lv. 4 back, then the first writes Lv. 5 at about 0.87 s, well before the second run is due to do so. With the new code the first run ends at 0.6 s in both cases. The second keeps its animator from about 1.0 s to 1.97 s and switches the label itself at about 1.47 s.

I want the newest call to win, so I keep the Coroutine that StartCoroutine returns and stop it before starting the next. Ignoring a call while a run is active would be shorter, but the button would then finish on the older level. Queueing the runs would leave the label behind the real change for more than a second. Stopping the old run fits best, because the newer from and to values are the ones worth showing.

Stopping has one consequence to handle. If the old run has already enabled the animator, nobody would turn it off, and the old motion would carry on under the new label for 0.4 s. So the stop step also disables the animator, after a Rebind intended to return the button to its default pose instead of freezing it mid-motion. That happens only if the animator is enabled. The coroutine clears the stored reference on its last line, so a call made after a finished run finds nothing to stop and behaves as it does now. The signature is unchanged, so CNBMainView can go on calling ShowLevelChange(from, to) as it does.

A play-mode test should make the second call once before 0.4 s and once after it, since the animator is in a different state in each. In both cases it should check that the animator stays enabled until the second run's own end, that the label never shows a level written by the first run after the second call, and that it finishes on the second call's new level. A single call should keep its present timing. How the button looks right after the Rebind depends on its animation clip, so that is worth checking by eye in the editor.

@@ -51,6 +51,10 @@
         /// </summary>
         private GameObject DRwidget = null;
         private GameObject DTwidget = null;
+        /// <summary>
+        /// The level change now playing on the play button; null when none is playing.
+        /// </summary>
+        private Coroutine levelChangeRoutine = null;
 
         private void Awake() {
             m_PlayButton.GetComponent<CNBButtonClickEffect>().OnClick = DidClickPlayButton;
@@ -171,14 +175,34 @@
 
         public void ShowLevelChange(int from,int to)
         {
-            StartCoroutine(PlayLevelChangeAnimation(from,to));
+            StopLevelChangeAnimation();
+            levelChangeRoutine = StartCoroutine(PlayLevelChangeAnimation(from,to));
+        }
+
+        /// <summary>
+        /// Ends a level change that is still playing. Left running, it would write its own levels
+        /// to the label and disable the animator in the middle of the next change.
+        /// </summary>
+        private void StopLevelChangeAnimation()
+        {
+            if (levelChangeRoutine == null) {
+                return;
+            }
+            StopCoroutine(levelChangeRoutine);
+            levelChangeRoutine = null;
+            // The stopped run can no longer disable the animator itself. Rebind comes first so
+            // that the button is not left frozen partway through the motion.
+            if (m_PlayButtonAnimator.enabled) {
+                m_PlayButtonAnimator.Rebind();
+                m_PlayButtonAnimator.enabled = false;
+            }
         }
 
         /// <summary>
         /// After one frame the label shows the old level. 0.4 s later the animator is enabled and
         /// rebound, so it restarts from its default state. About 0.47 s after that the label
         /// switches to the new level, and 0.5 s later the animator is disabled. For a change from 4
-        /// to 5, Lv. 4 shows for roughly 0.87 s.
+        /// to 5, Lv. 4 shows for roughly 0.87 s. A newer call to ShowLevelChange ends the run early.
         /// </summary>
         private IEnumerator PlayLevelChangeAnimation(int from,int to)
         {
@@ -191,6 +215,7 @@
             m_PlayButtonText.text  = string.Format("Lv. {0}",to);
             yield return new WaitForSeconds(0.5f);
             m_PlayButtonAnimator.enabled = false;
+            levelChangeRoutine = null;
         }
 
         private void UpdatePlayButtonUI()
